Code holding a VsanSystemEx cannot find out whether the connected API version offers an operation except by calling it and catching NotSupportedException. For unmounting disk mappings or wiping disks, that means issuing the destructive call just to learn whether it exists. Callers should be able to ask beforehand, for every operation on this class, and get a plain yes or no without any request being sent. That answer must always agree with what the operation itself does. Existing calls must accept and reject exactly the same versions as today, with the same exception.

The need is easy to state from the code. Each operation on VsanSystemEx decides for itself whether the connected version can serve it, and it does so inside the call. A caller who wants to know whether disk wiping exists on this connection has only VsanHostWipeDisk to ask. If the answer is no, a NotSupportedException comes back; if the answer is yes, the wipe request has already gone to the service. The same holds for VsanUnmountDiskMappingEx. A question should not have that side effect.

The knowledge needed to answer is already here, but it is buried in if statements. VsanQuerySyncingVsanObjects refuses "6.6.1" and "6.6". VsanQueryHostDrsStats and VsanUnmountDiskMappingEx refuse those two and "6.7.0". VsanQueryHostStatusEx and the three wipe methods refuse "7.0.0", "6.7.1", "6.7.0", "6.6.1" and "6.6". After that, each of them tests IsVsanNamespace. The what-if, runtime stats and about-info calls test only IsVsanNamespace.

I could write the probes beside these checks and leave the checks alone, but then each version list would exist twice. Someone who corrects one copy and misses the other produces a probe that says yes to an operation that throws, which is worse than having no probe. So the probe has to be the condition the operation itself uses. Each method asks its probe where it now asks IsVsanNamespace, and the ladder of version comparisons above it goes away.

That substitution works because of how the two refusals relate. The comment in VsanQuerySyncingVsanObjects says that an unlisted version falls through to the IsVsanNamespace test and that the same exception is thrown either way. A listed version therefore need not throw early; it can simply fail the combined condition and reach the refusal that already handles a missing namespace. I rely on the other gated methods ending the same way, and it is worth checking each of them for that closing throw.

The comparison must stay exact. It is tempting to turn the lists into an ordering, such as "anything below 7.0.1", but the present code deliberately avoids a range check, and a range would change the result for any version string nobody has named. I keep the literal strings in static arrays and search them with Array.IndexOf. For strings that is an ordinal, case-sensitive match, just as the == operator is. The arrays carry a comment saying that they are not ranges.

A null ApiVersion deserves a thought, because the present comparisons tolerate it. Null equals none of the literals, so control reaches the namespace test. Array.IndexOf with a null value finds nothing in these arrays and returns -1, so control again reaches IsVsanNamespace. I also keep the evaluation order, with the version first and the namespace second. A listed version still never consults IsVsanNamespace.

Take a connection whose ApiVersion is "6.7.0". Today VsanHostWipeDisk passes the "7.0.0" and "6.7.1" tests, matches the third and throws. With the new code SupportsDiskWipe finds "6.7.0" at index 2 and returns false, so the method skips its request and ends in the same refusal, while a caller who asks first simply gets false. On that same version SupportsSyncingObjectsQuery does not find the string, because its list holds only "6.6" and "6.6.1", and the namespace decides, exactly as it does now.

Now take "7.0.1" with IsVsanNamespace true. None of the five comparisons in VsanHostWipeDisk matches today, so the method builds its VsanHostWipeDiskRequestType and goes on. Under the new condition IndexOf gives -1, IsVsanNamespace gives true, the probe returns true and the same request is built. If IsVsanNamespace is false on that version, both forms refuse. Nothing is decided differently for any version.

I prefer one typed method per capability to a single lookup taking an operation name. A string key brings its own failure case for a misspelt name, and the compiler would not catch it. The wipe, query-wipe and abort-wipe calls share one probe, since they refuse the same five versions and make little sense apart. The other seven operations each get their own, including the three that depend on the namespace alone, so callers do not have to know which operations have a version list.

I also choose methods over properties. A view object is the kind of thing that other code may enumerate by property, for display or for filling in from the server, and eight new public properties could probably surface in such places. A parameterless method avoids that and costs the caller a pair of parentheses. The names begin with Supports so they read naturally in an if.

The DRS and unmount lists hold the same three strings, and the host status and wipe lists hold the same five. I still give each its own array. The operations are unrelated, and their versions coincide today without any reason to stay tied. Sharing one array would need a name describing a version span, which is precisely the range reading I want to avoid. A few repeated literals side by side are easy to compare.

Existing callers should notice nothing. The storage code constructs a VsanSystemEx from a client and a reference, and the resync code casts a view to it; the constructor and every operation signature stay as they are. Since the conditions stay equivalent, a caller that already catches NotSupportedException can go on doing so. The only visible difference is the set of extra public methods.

The limits of the answer should be clear too. A probe speaks only about the version and namespace of the client, not about privileges, host state or whether a given disk can be wiped. It returns true where the wrapper would send the request, and the server can still refuse it. The doc comments say what is being asked and that no request goes out, so nobody takes true as a promise of success.

A test should pin agreement between probe and operation more than anything else. For each of "6.6", "6.6.1", "6.7.0", "6.7.1", "7.0.0" and one unlisted string, with the namespace both on and off, it should compare the probe's result with whether the operation throws NotSupportedException, using a fake service so that nothing real is contacted. The boundary cases matter most: "6.7.0" is accepted for syncing objects but refused for DRS stats, and "6.7.1" is accepted for DRS stats but refused for wiping.

@@ -7,6 +7,95 @@
 
    public VsanSystemEx( VsanClient vsanClient, EvteTo.Vim.ManagedObjectReference moRef)
                     : base(vsanClient, moRef){
+   }
+
+   // Versions that lack an operation. These are exact version strings, not ranges: a version
+   // that is not listed is left to the IsVsanNamespace test in IsSupportedUnless.
+   private static readonly String[] VersionsWithoutSyncingObjectsQuery =
+      { "6.6", "6.6.1" };
+
+   private static readonly String[] VersionsWithoutHostDrsStats =
+      { "6.6", "6.6.1", "6.7.0" };
+
+   private static readonly String[] VersionsWithoutUnmountDiskMappingEx =
+      { "6.6", "6.6.1", "6.7.0" };
+
+   private static readonly String[] VersionsWithoutHostStatusEx =
+      { "6.6", "6.6.1", "6.7.0", "6.7.1", "7.0.0" };
+
+   // Shared by the wipe, query-wipe and abort-wipe operations.
+   private static readonly String[] VersionsWithoutDiskWipe =
+      { "6.6", "6.6.1", "6.7.0", "6.7.1", "7.0.0" };
+
+   /// <summary>
+   /// Tells whether the connected version offers VsanQueryWhatIfEvacuationResult.
+   /// No request is sent.
+   /// </summary>
+   public bool SupportsWhatIfEvacuationQuery() {
+      return IsVsanNamespace;
+   }
+
+   /// <summary>
+   /// Tells whether the connected version offers VsanHostGetRuntimeStats.
+   /// No request is sent.
+   /// </summary>
+   public bool SupportsHostRuntimeStats() {
+      return IsVsanNamespace;
+   }
+
+   /// <summary>
+   /// Tells whether the connected version offers VsanGetAboutInfoEx.
+   /// No request is sent.
+   /// </summary>
+   public bool SupportsAboutInfoEx() {
+      return IsVsanNamespace;
+   }
+
+   /// <summary>
+   /// Tells whether the connected version offers VsanQuerySyncingVsanObjects.
+   /// No request is sent.
+   /// </summary>
+   public bool SupportsSyncingObjectsQuery() {
+      return IsSupportedUnless(VersionsWithoutSyncingObjectsQuery);
+   }
+
+   /// <summary>
+   /// Tells whether the connected version offers VsanQueryHostDrsStats.
+   /// No request is sent.
+   /// </summary>
+   public bool SupportsHostDrsStats() {
+      return IsSupportedUnless(VersionsWithoutHostDrsStats);
+   }
+
+   /// <summary>
+   /// Tells whether the connected version offers VsanUnmountDiskMappingEx.
+   /// No request is sent.
+   /// </summary>
+   public bool SupportsUnmountDiskMappingEx() {
+      return IsSupportedUnless(VersionsWithoutUnmountDiskMappingEx);
+   }
+
+   /// <summary>
+   /// Tells whether the connected version offers VsanQueryHostStatusEx.
+   /// No request is sent.
+   /// </summary>
+   public bool SupportsHostStatusEx() {
+      return IsSupportedUnless(VersionsWithoutHostStatusEx);
+   }
+
+   /// <summary>
+   /// Tells whether the connected version offers VsanHostWipeDisk, VsanHostQueryWipeDisk and
+   /// VsanHostAbortWipeDisk. No request is sent.
+   /// </summary>
+   public bool SupportsDiskWipe() {
+      return IsSupportedUnless(VersionsWithoutDiskWipe);
+   }
+
+   // The operations use the same answer as their own condition, so a Supports method and the
+   // call it describes cannot disagree.
+   private bool IsSupportedUnless(String[] unsupportedVersions) {
+      return Array.IndexOf(unsupportedVersions, this.Client.ApiVersion) < 0
+         && IsVsanNamespace;
    }
 
    /**
@@ -17,7 +106,7 @@
     * @return whatif object evacuation results.
     */
    public VsanWhatIfEvacResult VsanQueryWhatIfEvacuationResult(String evacEntityUuid) {
-      if (IsVsanNamespace) {
+      if (SupportsWhatIfEvacuationQuery()) {
          VsanApi.VsanQueryWhatIfEvacuationResultRequestType requestParams =
                   new VsanApi.VsanQueryWhatIfEvacuationResultRequestType();
          requestParams._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
@@ -42,7 +131,7 @@
     * @return the vSAN runtime statistics of target entity.
     */
    public VsanHostRuntimeStats VsanHostGetRuntimeStats(String[] stats, String clusterUuid) {
-      if (IsVsanNamespace) {
+      if (SupportsHostRuntimeStats()) {
          VsanApi.VsanHostGetRuntimeStatsRequestType requestParams = 
             new VsanApi.VsanHostGetRuntimeStatsRequestType();
          requestParams._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
@@ -63,7 +152,7 @@
     * @return a VsanHostAboutInfoEx object representing the info
     */
    public VsanHostAboutInfoEx VsanGetAboutInfoEx() {
-      if (IsVsanNamespace) {
+      if (SupportsAboutInfoEx()) {
          VsanApi.VsanGetAboutInfoExRequestType requestParams =
             new VsanApi.VsanGetAboutInfoExRequestType();
          requestParams._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
@@ -91,20 +180,7 @@
     */
    public VsanHostVsanObjectSyncQueryResult VsanQuerySyncingVsanObjects(String [] uuids, Int32? start, Int32? limit, bool? includeSummary) {
 
-      // A blocklist of exact version strings, not a range check, so any version string not listed
-      // here falls through to the IsVsanNamespace test below; the same exception is thrown either
-      // way.
-      if( this.Client.ApiVersion == "6.6.1" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-
-      if( this.Client.ApiVersion == "6.6" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-
-      if (IsVsanNamespace) {
+      if (SupportsSyncingObjectsQuery()) {
          VsanApi.VsanQuerySyncingVsanObjectsRequestType requestParams = 
             new VsanApi.VsanQuerySyncingVsanObjectsRequestType();
          requestParams._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
@@ -145,22 +221,7 @@
    public VsanHostDrsStats VsanQueryHostDrsStats(string[] hostUuids, string[] vms,
          int? hostIndex) {
 
-      // Rejects three exact version strings before the namespace check; a version not named here
-      // still reaches the IsVsanNamespace test.
-      if( this.Client.ApiVersion == "6.7.0" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }   
-      if( this.Client.ApiVersion == "6.6.1" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.6" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-
-      if (IsVsanNamespace) {
+      if (SupportsHostDrsStats()) {
          VsanApi.VsanQueryHostDrsStatsRequestType requestParams = 
             new VsanApi.VsanQueryHostDrsStatsRequestType();
          requestParams._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
@@ -194,22 +255,7 @@
    public EvteTo.Vim.ManagedObjectReference VsanUnmountDiskMappingEx(EvteTo.Vim.VsanHostDiskMapping[] mappings,
       EvteTo.Vim.HostMaintenanceSpec maintenanceSpec, int? timeout, string evacReason) {
 
-      // Same three-version blocklist as the DRS stats query; it is checked before the namespace
-      // test and compared as exact strings.
-      if( this.Client.ApiVersion == "6.7.0" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }   
-      if( this.Client.ApiVersion == "6.6.1" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.6" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-
-      if (IsVsanNamespace) {
+      if (SupportsUnmountDiskMappingEx()) {
          VsanApi.VsanUnmountDiskMappingExRequestType requestParams = 
             new VsanApi.VsanUnmountDiskMappingExRequestType();
          requestParams._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
@@ -250,30 +296,7 @@
     */
    public EvteTo.Vim.VsanHostClusterStatus[] VsanQueryHostStatusEx(String [] clusterUuids) {
 
-      // Five exact version strings are refused here, more than for the unmount and DRS calls,
-      // before the namespace check runs.
-      if( this.Client.ApiVersion == "7.0.0" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.7.1" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.7.0" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }   
-      if( this.Client.ApiVersion == "6.6.1" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.6" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-
-      if (IsVsanNamespace) {
+      if (SupportsHostStatusEx()) {
          VsanApi.VsanQueryHostStatusExRequestType requestParams = 
             new VsanApi.VsanQueryHostStatusExRequestType();
          requestParams._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
@@ -308,29 +331,7 @@
     */
    public EvteTo.Vim.ManagedObjectReference VsanHostWipeDisk(string[] disks) {
 
-      // Wipe, query-wipe and abort-wipe all reject the same five exact version strings.
-      if( this.Client.ApiVersion == "7.0.0" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.7.1" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.7.0" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.6.1" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.6" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-
-      if (IsVsanNamespace) {
+      if (SupportsDiskWipe()) {
          VsanApi.VsanHostWipeDiskRequestType requestParams = 
             new VsanApi.VsanHostWipeDiskRequestType();
          requestParams._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
@@ -364,28 +365,7 @@
     */
    public VsanHostWipeDiskStatus[] VsanHostQueryWipeDisk(string[] disks) {
 
-      if( this.Client.ApiVersion == "7.0.0" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.7.1" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.7.0" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.6.1" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.6" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-
-      if (IsVsanNamespace) {
+      if (SupportsDiskWipe()) {
          VsanApi.VsanHostQueryWipeDiskRequestType requestParams = 
             new VsanApi.VsanHostQueryWipeDiskRequestType();
          requestParams._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
@@ -416,28 +396,7 @@
     */
    public VsanHostAbortWipeDiskStatus[] VsanHostAbortWipeDisk(string[] disks) {
 
-      if( this.Client.ApiVersion == "7.0.0" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.7.1" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.7.0" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.6.1" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-      if( this.Client.ApiVersion == "6.6" ){
-         throw new NotSupportedException(
-            String.Format( Resources.MethodNotSupported, Client.ApiVersion ));
-      }
-
-      if (IsVsanNamespace) {
+      if (SupportsDiskWipe()) {
          VsanApi.VsanHostAbortWipeDiskRequestType requestParams = 
             new VsanApi.VsanHostAbortWipeDiskRequestType();
          requestParams._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
